Let the two startup phases in LocalServices report how far they have got. StartBeforeMainUiCreatedServices and StartAfterMainUiCreatedServices run their services one after another and tell the caller nothing until the whole phase is over, so a startup screen cannot show real progress. A caller should be able to learn, after each service starts, how many have started and how many the phase contains. Calls that don't ask for this must behave as today.

Both start methods walk the _services dictionary, pick the providers whose StartOption matches the phase, and call Run on each. They return nothing and take nothing, so the main entry only regains control once every matching provider has run. Everything needed for a progress display is already inside the loop, namely which providers match and when each Run returns, but none of it gets out. The gap matters most in the phase before the main UI is created, where the user probably has little else on screen to look at.

I want each method to accept an optional callback that receives two integers, the number started so far and the total for that phase. The total has to be known before the first Run, so a small counting pass over the keys comes first, using the same StartOption comparison as the loop. I could pass the provider itself or its type name instead, but that would push class names towards the user and tie a progress display to particular services. An event on the static class is another route, but it would need unsubscribing and would mix the two phases together, whereas a parameter belongs to exactly one call. I keep both loops in place and share only the count, since the order and the filtering of the runs should not move.

Suppose four providers are registered and two of them are tagged StartBeforeMainUiDisplayed. Today StartBeforeMainUiCreatedServices() runs those two and the caller hears nothing in between. With a callback supplied, it receives 1 and 2 after the first Run returns, then 2 and 2 after the second. Called with no argument, the same two providers run in the same enumeration order and nothing is reported.

Reporting comes after Run, not before it, so the first number always means services that really started. If the second of those two providers throws, the caller has seen only 1 and 2, and the exception leaves the method as it does now. A phase with no matching providers never invokes the callback, so a caller should not rely on a final report to close its display; the return of the method is the signal for that. The callback runs synchronously on the calling thread, and an exception thrown from it would stop the remaining providers, just as one from Run does. A second call to the same phase runs the providers again, and its numbers start again from one.

The parameter defaults to null, so existing calls without arguments still compile and need no attention. A test should pin down the sequence of pairs for a phase, check that the last pair has equal numbers, and confirm that providers of the other phase and those marked for manual start are left out of the total. It should also cover the call without a callback.

@@ -102,8 +102,11 @@
         /// <remarks>
         /// This method is called by VIGIL client main entry before Main UI created to initialize and run all the services which should run before Main UI created.
         /// </remarks>
-        public static void StartBeforeMainUiCreatedServices()
-        {
+        /// <param name="progress">Optional callback invoked after each service has started, with the number started so far and the total for this phase</param>
+        public static void StartBeforeMainUiCreatedServices(Action<int, int> progress = null)
+        {
+            int total = CountServices(LocalServiceStartOption.StartBeforeMainUiDisplayed);
+            int started = 0;
             // Only providers whose StartOption equals StartBeforeMainUiDisplayed are run. Nothing
             // records that this phase already ran, so a second call runs each matching provider
             // again.
@@ -114,6 +117,8 @@
                 if (netMessageTransceiver.Key.StartOption == LocalServiceStartOption.StartBeforeMainUiDisplayed)
                 {
                     netMessageTransceiver.Key.Run();
+                    started++;
+                    progress?.Invoke(started, total);
                 }
             }
         }
@@ -124,8 +129,11 @@
         /// <remarks>
         /// This method is called by VIGIL client main entry after Main UI created to initialize and run all the services which should run after Main UI created.
         /// </remarks>
-        public static void StartAfterMainUiCreatedServices()
-        {
+        /// <param name="progress">Optional callback invoked after each service has started, with the number started so far and the total for this phase</param>
+        public static void StartAfterMainUiCreatedServices(Action<int, int> progress = null)
+        {
+            int total = CountServices(LocalServiceStartOption.StartAfterMainUiDisplayed);
+            int started = 0;
             // This is the same pattern as the earlier phase, filtered on
             // StartAfterMainUiDisplayed. It must come after the main UI exists, because that is
             // the phase these providers were tagged for.
@@ -134,8 +142,26 @@
                 if (netMessageTransceiver.Key.StartOption == LocalServiceStartOption.StartAfterMainUiDisplayed)
                 {
                     netMessageTransceiver.Key.Run();
+                    started++;
+                    progress?.Invoke(started, total);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the registered services that have the given start option.
+        /// </summary>
+        private static int CountServices(LocalServiceStartOption startOption)
+        {
+            int count = 0;
+            foreach (ILocalServiceProvider service in _services.Keys)
+            {
+                if (service.StartOption == startOption)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
